Clicking an object with Ctrl+Shift held throws the current selection away and selects only that object, just as if no key were held. On a crowded page, picking up a whole block of neighbouring objects therefore takes one modified click per object. With something already selected, a Ctrl+Shift click on an unselected object should keep the selection and take in the clicked object plus every visible object lying wholly within the rectangle they span together. Ctrl alone, Shift alone, plain clicks, clicks on already selected objects and selections made by code should behave as they do now.

MakeSelection decides what a press on an object does to the selection. It compares Keyboard.Modifiers for equality with Control and then with Shift, and only those two exact values lead to AddObjectToSelection. Holding both keys gives the combined value Control | Shift, which equals neither, so the press falls through to the last branch. That branch hides the markers and calls SetSelectedObject, exactly as for an unmodified click. The comment above the condition says so openly: the two keys together replace the selection.

That is a poor use of the combination. Both keys separately mean "keep what I have and add this", so a user who holds both hardly expects to lose everything. It also leaves no way in this method to take in several objects with one click: every addition is a single object. On a canvas the natural counterpart of a range in a list is a rectangle, so I want Ctrl+Shift to extend the selection over the area between what is selected and what is clicked.

A concrete case makes the difference clear. Say A, B and C are each 40 by 40 and sit at left 0, 60 and 120 with top 0, D is the same size at left 60 and top 100, and A alone is selected. A Ctrl+Shift click on C today finds IndexOf at -1, goes through SetSelectedObject, and should leave C alone in the selection, so mouseRelativeTo becomes 0. With the new branch the rectangle runs from (0, 0) to (160, 40). B spans 60 to 100 horizontally and is inside, D starts at 100 vertically and is not. The selection becomes A, B, C and mouseRelativeTo is 2.

The rectangle is the union of the bounds of everything selected plus the clicked object, rather than a span from one anchor object. An anchor would need a rule for which selected object counts, and the result would then depend on the order of earlier clicks. The union depends only on what the user can see marked on the page. Its cost is that a widely scattered selection spans a large area, but that is at least predictable.

I require an object to lie wholly inside the area instead of merely touching it. With a touching rule, a large background panel behind a row of buttons would join the selection on every such click, which is rarely wanted when the next step is a drag. Full containment does need a little slack, because objects aligned on the same edge as the spanning ones can differ by a rounding error after the transforms. Inflating the rectangle by 0.5 units on each side covers that; in the example it becomes (-0.5, -0.5) to (160.5, 40.5), which does not change who is in it.

To find the candidates I walk the visual tree below the view and ask GraphicObjectFromFrameworkElement for each framework element. That is the lookup the class uses to turn a hit element into an object, so I do not introduce a second notion of what belongs to the page. I do assume that it returns null for elements that belong to no object, and that still has to be checked. A geometry hit test would be another route, but it reports drawn visuals, so unfilled shapes would need special treatment and containment would still have to be tested separately.

An inner element may well resolve to the object that owns it, so I always measure the object's own Component, never the element at which the walk happens to be. The answer is then the same however deep the lookup succeeds, and a list check keeps an object from being collected twice. When an object is inside the area the walk does not go below it. When it is not, the walk continues into its children, so buttons placed on a larger panel can still be picked up without the panel.

The bounds are taken by transforming the component's render size to the view itself. Every component on the page should be a descendant of the view, so one coordinate system serves for all of them, and scrolling or scaling affects all rectangles alike. If a component is not a framework element or is not below the view, the helper gives Rect.Empty, which adds nothing to the union and is never contained in the area. An empty area skips the search altogether, since an empty Rect cannot be inflated.

The view element needs care. If it is ever part of the selection, its bounds would probably cover the whole page and the click would sweep up everything. I leave it out of the union and never collect it, while still descending through it. Elements that are not visible are skipped with everything under them, because silently selecting something the user cannot see would make a following move or delete surprising.

Collecting first and adding afterwards is deliberate. AddObjectToSelection probably puts markers on the page, and changing the visual tree while enumerating its children invites skipped or repeated elements. The clicked object is added last, after the others, so it ends up at the end of the selection as it does with Ctrl alone. It is also stored in m_oSelectedOnMouseDown, as that branch does, so later handling sees it as newly added by this press.

MakeSelection is called from several places in the view, and some of those calls may not come from a click. If such a call happens while both keys are down, perhaps through a keyboard shortcut, stretching the selection would be wrong. The new path therefore also requires the left mouse button to be pressed and at least one object to be selected already. Otherwise the combination keeps replacing the selection as today, so with nothing selected a Ctrl+Shift click simply selects the clicked object.

Clicking an object that is already selected stays a no-op for the selection, with both keys as with one. With A and B selected, a Ctrl+Shift click on B finds index 1, enters none of the selecting branches under the present code or the new, and only refreshes mouseOffset and mouseRelativeTo. A group can still be dragged that way. Adding Alt to the two keys gives yet another modifier value and still replaces the selection.

One point outside this method has to be verified. The handling of the button release probably reads m_oSelectedOnMouseDown and may look at the modifiers too; if it reduces the selection to one object for any combination other than Ctrl or Shift alone, the new selection would vanish on release. Nesting is a smaller matter: a panel inside the area can end up selected along with one of its own children, but nothing in the Ctrl or Shift branch prevents that pairing either, so I leave it.

Tests should pin down the example above, including that D stays out and that the clicked object is last. Further cases are an object that straddles the edge of the area, a row aligned on exactly the same top, a hidden object inside the area, a press on an already selected object, and a call made with both keys held but no button down. Ctrl alone and Shift alone should each be checked to add exactly one object, so that the new branch does not leak into them.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public partial class GView : System.Windows.Controls.Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Slack added on each side of the Ctrl+Shift selection area, so that objects aligned with
+		/// its edges are not lost to rounding in the transforms.
+		/// </summary>
+		private const double AreaSelectionTolerance = 0.5;
+
 #if false // repeat of GView.5.xaml.cs
 		public bool ChangeFocusToCombobox { get { return changeFocusToCB; } set { changeFocusToCB = value; } }
 #endif
@@ -218,16 +224,25 @@
 
 		/// <summary>
 		/// Seleziona l'oggetto per la modifica. Oggetti Mutipli.
+		/// Ctrl or Shift adds the object to the selection. A click with Ctrl+Shift also adds every
+		/// visible object lying wholly within the area spanned by the selection and the object.
 		/// </summary>
 		/// <param name="oGraphicObject"></param>
 		private void MakeSelection(IGraphicObject oGraphicObject)
 		{
 			int count;
+
+			// The area needs a selection to start from. The button check keeps selections made by
+			// code from being extended just because both keys happen to be down.
+			bool bSelectArea = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+				&& Mouse.LeftButton == MouseButtonState.Pressed
+				&& m_oSelectedObjects.Count > 0;
+
 			if (oGraphicObject != null)
 			{
-				// Only a lone Ctrl or Shift adds to the selection; Ctrl+Shift together replaces
-				// it. Clicking an object already selected keeps the current selection, so a group
-				// can be dragged.
+				// A lone Ctrl or Shift adds one object; a click with both extends the selection
+				// over an area; anything else replaces it. Clicking an object already selected
+				// keeps the current selection, so a group can be dragged.
 				if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift)
 				{
 					if (m_oSelectedObjects.IndexOf(oGraphicObject) < 0)
@@ -235,6 +250,10 @@
 						AddObjectToSelection(oGraphicObject, false);
 						this.m_oSelectedOnMouseDown = oGraphicObject;
 					}
+				}
+				else if (bSelectArea && m_oSelectedObjects.IndexOf(oGraphicObject) < 0)
+				{
+					AddAreaToSelection(oGraphicObject);
 				}
 				else if (m_oSelectedObjects.IndexOf(oGraphicObject) < 0)
 				{
@@ -253,6 +272,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to the selection the clicked object and all objects lying wholly within the
+		/// rectangle that it spans together with the objects already selected.
+		/// </summary>
+		/// <param name="oClickedObject"></param>
+		private void AddAreaToSelection(IGraphicObject oClickedObject)
+		{
+			Rect area = GetBoundsInView(oClickedObject);
+
+			foreach (IGraphicObject gbj in m_oSelectedObjects)
+			{
+				// The view element would stretch the area over the whole page.
+				if (!(gbj is GViewElement))
+				{
+					area.Union(GetBoundsInView(gbj));
+				}
+			}
+
+			// Collected before anything is selected, because selecting may change the visual tree.
+			List<IGraphicObject> found = new List<IGraphicObject>();
+			if (!area.IsEmpty)
+			{
+				area.Inflate(AreaSelectionTolerance, AreaSelectionTolerance);
+				CollectObjectsInArea(this, area, found);
+			}
+
+			foreach (IGraphicObject gbj in found)
+			{
+				if (gbj != oClickedObject && m_oSelectedObjects.IndexOf(gbj) < 0)
+				{
+					AddObjectToSelection(gbj, false);
+				}
+			}
+
+			AddObjectToSelection(oClickedObject, false);
+			this.m_oSelectedOnMouseDown = oClickedObject;
+		}
+
+		/// <summary>
+		/// Collects the visible objects below the parent that lie wholly within the area. The
+		/// children of an object are searched only when the object itself is not inside.
+		/// </summary>
+		private void CollectObjectsInArea(DependencyObject parent, Rect area, List<IGraphicObject> found)
+		{
+			int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < childrenCount; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				FrameworkElement fe = child as FrameworkElement;
+				if (fe != null)
+				{
+					if (!fe.IsVisible)
+					{
+						continue;
+					}
+
+					IGraphicObject gbj = this.GraphicObjectFromFrameworkElement(fe);
+					if (gbj != null && !(gbj is GViewElement) && area.Contains(GetBoundsInView(gbj)))
+					{
+						if (!found.Contains(gbj))
+						{
+							found.Add(gbj);
+						}
+						continue;
+					}
+				}
+
+				CollectObjectsInArea(child, area, found);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the object relative to this view, or Rect.Empty when its
+		/// component is not part of the view.
+		/// </summary>
+		private Rect GetBoundsInView(IGraphicObject oGraphicObject)
+		{
+			FrameworkElement component = oGraphicObject.Component as FrameworkElement;
+			if (component == null || !this.IsAncestorOf(component))
+			{
+				return Rect.Empty;
+			}
+
+			return component.TransformToAncestor(this).TransformBounds(new Rect(component.RenderSize));
+		}
+
 		#endregion
 
 		#endregion
